The localized label works out its expected font size separately when it applies text and when it checks whether the size matches. If one rule changes without the other, correctly sized labels would be reported as mismatched. Keep the rule in one place, with the same results.

When a localized entry is found and autoSizeTextContainer is off, the refresh code takes sizeMod from the entry and sets display.fontSize to the floor of currentSizeMod times referenceSize. The match check then rebuilds that number with its own Mathf.FloorToInt call, with the factors written the other way round, and compares it with display.fontSize. The two agree today only because both expressions happen to say the same thing. If someone switched one to rounding, a freshly sized label could fail its own check.

I want one private method that returns the floored product, used by both the assignment and the comparison. Storing the computed size in a field would also remove the second formula, but the field would go stale whenever referenceSize or currentSizeMod changed after the last refresh, and the check would then answer from old inputs. Computing on demand keeps the present behaviour. The order of assignment matters too: currentSizeMod must be set from the entry before the method is called, because the method reads it.

Results stay the same. With sizeMod 0.9 and referenceSize 25 the product is about 22.5, so the font size is 22 both now and afterwards, and the check expects 22. With referenceSize 30 and sizeMod 1.2 both versions expect 36, so a fontSize of 36 matches and 36.5 does not. Swapping the factors has no effect on a float product. I leave the Mathf.Approximately comparison alone, since loosening or tightening it would be a different change.

The comment beside the check says both sides are integers, but fontSize is a float and only the expected size is whole, so I reword it. The description of the floor rule moves to the shared method. Callers such as the text manager, which use RefreshExplicit, need no change. A test should pin the 22 and 36 cases, and confirm that a label sized by a refresh reports a match.

@@ -69,11 +69,10 @@
             var locData = LocalizationManager.Get(localizationId);
             if (locData != null) {
                 // With autoSizeTextContainer on, neither currentSizeMod nor fontSize changes, so
-                // currentSizeMod keeps its earlier value or its default of 1. Otherwise size is
-                // floor(sizeMod × referenceSize), e.g. 0.9 × 25 = 22.5 gives 22.
+                // currentSizeMod keeps its earlier value or its default of 1.
                 if (!display.autoSizeTextContainer) {
                     currentSizeMod = locData.sizeMod;
-                    display.fontSize = Mathf.FloorToInt(currentSizeMod * referenceSize);
+                    display.fontSize = GetScaledFontSize();
                 }
 
 
@@ -106,10 +105,17 @@
                 return true;
             }
 
-            // Both sides are integers, so this is exact equality: referenceSize 30 and sizeMod 1.2
-            // expect 36.
-            int expectedSize = Mathf.FloorToInt(referenceSize * currentSizeMod);
-            return Mathf.Approximately(Mathf.Abs(display.fontSize - expectedSize), 0);
+            // The expected size is a whole number: referenceSize 30 and sizeMod 1.2 expect 36, and
+            // a fractional fontSize such as 36.5 does not match.
+            return Mathf.Approximately(Mathf.Abs(display.fontSize - GetScaledFontSize()), 0);
+        }
+
+        /// <summary>
+        /// The font size for the current sizeMod: floor(currentSizeMod × referenceSize),
+        /// e.g. 0.9 × 25 = 22.5 gives 22.
+        /// </summary>
+        int GetScaledFontSize() {
+            return Mathf.FloorToInt(currentSizeMod * referenceSize);
         }
 
         /// <summary>
